Reading a sort direction back from text only works when the letter case matches the stored text exactly. If the same word arrives in different casing, it is treated as unrecognised and quietly becomes none, so the chosen direction is lost and nothing shows why. Callers that take text from a source that may not preserve casing should be able to ask for letter case to be disregarded, with the same result on every machine culture. Existing calls must stay strict and return what they return today, and null or unknown text must still give none.

FromText turns a text into a SortDirection by comparing it with one string-table entry after another. Every branch uses the == operator on strings, which is ordinal and case-sensitive. The result variable starts at none, and a text that matches no branch leaves it there. A text that is right except for the case of one letter therefore ends in the same place as a completely foreign word.

That is awkward because the failure makes no sound. The method does not throw, and none is also a legitimate answer with its own branch, so a caller cannot tell a lost direction from an unsorted one. PageState writes the direction out through ToText and reads it back through FromText. As long as the text comes back untouched, strict matching is fine. It stops being fine wherever the text passes through something that changes its casing, or where a person types it.

Two concrete inputs show the difference. Take the text ToText gives for SortDirection.count. Passed to FromText unchanged, it returns SortDirection.count today and will still do so. Now take that text with the case of one letter flipped. Today all eight comparisons fail and the result is none. Under the new lines the one-argument call still returns none, while a call with ignoreCase set to true reaches the count branch and returns SortDirection.count.

I make this an option and do not loosen the existing method. Existing callers get strict matching now, and making it lenient for everyone would change the result for some inputs without anyone having asked. So FromText(string) stays with its signature and passes false to a new two-argument FromText, which holds the only copy of the lookup. PageState's call compiles as before and gets the same values. Whether PageState should opt in is a separate decision that belongs with that class.

I also consider lowering the incoming text before comparing. That would only work if every table entry were lower case, and I don't want this method to assume anything about how the entries are written. Lowering both sides would work but allocates extra strings for each branch. Passing a StringComparison to string.Equals says directly what is meant and leaves both texts alone.

The choice between the two comparisons matters too. I use Ordinal for the strict path, because that is exactly what == does on strings, so replacing the operator changes nothing there. For the lenient path I use OrdinalIgnoreCase and not a culture-aware comparison. Under a Turkish culture, for example, the letter i does not pair with the ordinary capital I, and a persisted setting should not read differently depending on the machine. I expose a bool and not the StringComparison itself, so that a caller cannot choose a culture-sensitive mode by accident.

The branches are tested in order and the first match wins. With strict matching that only matters if two entries are identical. With case disregarded, two entries that differ only in casing would also collide, and the earlier branch would take both. I don't expect that for eight distinct directions, but it depends on the table's contents and still has to be checked, so I state the rule in the comment above the comparisons. It cannot affect strict callers.

Null needs no new handling. The guard returns none before any comparison, and both entry points go through it. Unrecognised text still falls through every branch and gives none, with or without the option. The option does not trim spaces or accept partial words; it disregards letter case and nothing else. Telling unknown text apart from none is a different need, and I leave it alone.

Several comments become incomplete once the option exists. The file header should say that FromText is case-sensitive unless told otherwise. The remark above the comparisons claims equality is case-sensitive without qualification, and the closing example says different casing returns none; both need to mention ignoreCase. I also add to the ToText summary that its text carries the table's own casing, which is what strict reading relies on. It follows that a value read leniently and written again comes out in the table's casing, not in the casing it arrived with.

A test should run over all eight members. For each, ToText followed by the one-argument FromText returns the member, and so does the two-argument form with either flag. Upper-casing and lower-casing each text with the invariant culture and reading it with ignoreCase true should also return the member, which would expose any collision between entries. A text whose casing really differs from the table's should still give none on the strict path. Null and an unrelated word should give none both ways, and one lenient case is worth repeating under a Turkish current culture.

@@ -2,7 +2,8 @@
  * Maps each of eight SortDirection members to an embedded text and back again. Both methods use
  * the same string-table keys for each member, so ToText followed by FromText returns the original
  * value. ToText throws for any value outside its eight cases. FromText never throws and falls back
- * to none for null or unrecognised text.
+ * to none for null or unrecognised text. FromText is case-sensitive unless the caller asks it to
+ * ignore letter case.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Each case must use the same key as its branch in FromText, or a round trip through text will
-    /// change the value.
+    /// change the value. The text carries the casing of the string table, which FromText requires
+    /// unless it is told to ignore letter case.
     /// </summary>
     public static string ToText(SortDirection value)
     {
@@ -58,7 +60,20 @@
         return text;
     }
 
+    /// <summary>
+    /// Reads text in exactly the casing that ToText writes. Any other casing gives none.
+    /// </summary>
     public static SortDirection FromText(string text)
+    {
+        return FromText(text, false);
+    }
+
+    /// <summary>
+    /// Reads text whose casing may have changed since ToText wrote it. With ignoreCase set, letter
+    /// case is disregarded by ordinal rules, so the current culture has no influence. Null and
+    /// unrecognised text give none either way.
+    /// </summary>
+    public static SortDirection FromText(string text, bool ignoreCase)
     {
         SortDirection result = SortDirection.none;
 
@@ -66,27 +81,33 @@
         if (text == null)
             return result;
 
-        // String equality here is ordinal and case-sensitive. Text that matches no branch leaves
-        // result at none, so an unknown value looks the same as the none text.
-        if (text == EmbeddedStringTable.GetString(1324633167))
+        StringComparison comparison = ignoreCase
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+        // The comparison is ordinal, and case-sensitive unless ignoreCase is set. The first match
+        // wins, so table texts that differ only in letter case would all read as the earliest
+        // branch when ignoreCase is set. Text that matches no branch leaves result at none, so an
+        // unknown value looks the same as the none text.
+        if (string.Equals(text, EmbeddedStringTable.GetString(1324633167), comparison))
             result = SortDirection.none;
-        else if (text == EmbeddedStringTable.GetString(1324633144))
+        else if (string.Equals(text, EmbeddedStringTable.GetString(1324633144), comparison))
             result = SortDirection.ascii;
-        else if (text == EmbeddedStringTable.GetString(1324633125))
+        else if (string.Equals(text, EmbeddedStringTable.GetString(1324633125), comparison))
             result = SortDirection.bigint;
-        else if (text == EmbeddedStringTable.GetString(1324633135))
+        else if (string.Equals(text, EmbeddedStringTable.GetString(1324633135), comparison))
             result = SortDirection.blob;
-        else if (text == EmbeddedStringTable.GetString(1324633115))
+        else if (string.Equals(text, EmbeddedStringTable.GetString(1324633115), comparison))
             result = SortDirection.boolean;
-        else if (text == EmbeddedStringTable.GetString(1324676270))
+        else if (string.Equals(text, EmbeddedStringTable.GetString(1324676270), comparison))
             result = SortDirection.count;
-        else if (text == EmbeddedStringTable.GetString(1324633094))
+        else if (string.Equals(text, EmbeddedStringTable.GetString(1324633094), comparison))
             result = SortDirection.DateTimeOffset;
-        else if (text == EmbeddedStringTable.GetString(1324633587))
+        else if (string.Equals(text, EmbeddedStringTable.GetString(1324633587), comparison))
             result = SortDirection.ts_id;
 
-        // Example: the text stored for count returns SortDirection.count, and the same text with
-        // different letter case returns none.
+        // Example: the text stored for count returns SortDirection.count. The same text with
+        // different letter case returns none, or SortDirection.count when ignoreCase is set.
         return result;
     }
 }
